Once a player taps the skip button, the device sends its skip message again on every single frame until its own entry shows up in the shared skip list. On a slow connection that means dozens of identical messages a second for one tap. The skip should still go out at once after the tap and be retried if it has not arrived, but only at a sensible pace. It should also be possible to cap how many times one tap is sent. Both should be adjustable per button without code changes.

Today the skip handling in Update works like this. While mySkip is set, it walks GDM.SkipKardPlayers looking for an entry equal to GDM.PlayerId. If it finds one, the button shows frame 3. Otherwise it shows frame 2 and calls MsgController.Inst.MsgSkip(). The comment right there already says this: the call happens on every frame in which this device's skip is not yet in the list. So the resend rate is tied to the frame rate and nothing else. At 60 frames a second, a skip that takes one second to come back in the list is sent about 60 times. That is a real cost for whatever sits behind MsgSkip, and nothing here ever stops it short of the list catching up.

The wanted behaviour is a resend with a pause between sends, plus an optional upper bound. I'll expose two public fields so the values can be set per button in the inspector, which this MonoBehaviour does not yet use. skipResendInterval is the seconds between sends. maxSkipSends is the most sends for one tap, with zero or less meaning no limit. Two private fields hold the state: nextSkipSendTime and skipSendCount. The guard in the else branch sends only when the cap allows it and the interval has passed. After each send it bumps the count and pushes the next send time forward.

I considered just sending once on click from OnMouseDown. The existing design deliberately keeps re-checking the list every frame, though, and retries until the skip is acknowledged. Dropping the retry would lose that robustness if one message goes missing. A paced retry keeps the intent and removes the flood. I also considered keeping the every-frame default and only adding the option. But the every-frame flood is the weakness itself, so the default becomes 0.5 seconds. An interval of zero or less still gives the old per-frame behaviour for anyone who wants it.

The first send must not wait. In OnMouseDown, inside the existing if (!mySkip) block that plays the sound, I reset nextSkipSendTime to 0 and skipSendCount to 0. The next Update then passes the time check at once. mySkip never resets, so this block runs only on the first click, and the state stays clean for that tap. In the isSkipping branch I reset the same two fields. If the entry later vanishes from the list while mySkip is still true, the device resends at once with a fresh count instead of waiting out an old timer or an exhausted cap.

For the clock I'll use Time.unscaledTime rather than Time.time. If the game ever sets timeScale to zero while a skip is pending, scaled time would stop and the retry would stall after the first send. The resend is about network pacing, not game time.

Here is an example at 60 frames a second where the skip appears in the list 1.2 seconds after the tap. Under the present lines MsgSkip is called on roughly 72 frames. Under the new lines with the default interval it is called at the tap, then 0.5 and 1.0 seconds later: three calls. With maxSkipSends set to 2, the third call is suppressed and the button simply stays on frame 2 until the list catches up. With skipResendInterval set to 0 and maxSkipSends 0, the guard is always true and the behaviour matches today's exactly.

Nothing else moves. The threshold logic, the skippedKard handling, the counter text and the frame choices are untouched; only when MsgSkip is invoked changes. The per-frame comment becomes false, so it is replaced by one describing the pacing. The header comment gains a sentence saying the skip is resent at an interval until it appears in the list.

A test should drive Update with a mocked clock and a skip list that stays empty. It should check that MsgSkip fires on the first frame after the click and not again until the interval passes. It should check that the cap stops sends at the configured count. It should also check that an acknowledged skip which later drops from the list triggers an immediate send. A case with interval 0 should confirm one call per frame.

@@ -2,7 +2,8 @@
  * Drives the button for skipping the current kard. Each frame it reads the skip list from
  * GameDataMgr and calls SkipKardTimer on the parent RensaNixcreenController once enough players
  * have skipped. It also updates the counter text and the button frame. A click marks this device's
- * own skip, which the next Update checks against the list.
+ * own skip, which the next Update checks against the list. Until that skip shows up in the list,
+ * it is resent at a set interval, optionally up to a maximum number of sends.
  */
 using UnityEngine;
 
@@ -47,12 +48,23 @@
             if (isSkipping)
             {
                 buttonAnim.FrameY = 3;
+                // If the skip later drops out of the list, resend at once with a fresh count.
+                nextSkipSendTime = 0f;
+                skipSendCount = 0;
             }
             else
             {
                 buttonAnim.FrameY = 2;
-                // Called on every frame in which this device's skip is not yet in the list.
-                MsgController.Inst.MsgSkip();
+                // Sent at once after the click, then again every skipResendInterval seconds until
+                // this device's skip shows up in the list. An interval of zero or less sends it on
+                // every frame; maxSkipSends, when above zero, caps how often it is sent.
+                bool canSend = maxSkipSends <= 0 || skipSendCount < maxSkipSends;
+                if (canSend && (skipResendInterval <= 0f || Time.unscaledTime >= nextSkipSendTime))
+                {
+                    MsgController.Inst.MsgSkip();
+                    skipSendCount++;
+                    nextSkipSendTime = Time.unscaledTime + skipResendInterval;
+                }
             } 
         }
     }
@@ -63,6 +75,9 @@
         {
             if (GetComponent<AudioSource>() != null)
                 GetComponent<AudioSource>().Play();
+            // Let the next Update send the skip straight away.
+            nextSkipSendTime = 0f;
+            skipSendCount = 0;
         }
         // The sound plays only on the first click, because mySkip never resets.
         mySkip = true;
@@ -72,6 +87,15 @@
 
     private bool mySkip;
     private bool skippedKard;
+
+    // Seconds between sends of this device's skip while it is still missing from the skip list.
+    // Zero or less sends it on every frame.
+    public float skipResendInterval = 0.5f;
+    // Most sends for one click before the skip shows up in the list. Zero or less means no limit.
+    public int maxSkipSends = 0;
+
+    private float nextSkipSendTime;
+    private int skipSendCount;
     private TextMesh nameCountDisplay;
     private UVAnimationFrame buttonAnim;
 }
